The remote topology proxy always forwards every request to the remote object, including the ones that change the structure: adding, repositioning, removing and moving child DTMs. Some consumers only need to browse the topology and should not be able to change it by accident. There should be a way to create the proxy in a read-only mode. In that mode, structural changes are refused at once, and no request reaches the remote side. Queries keep working. Proxies created the way they are today must behave exactly as before.

Today the proxy is a thin forwarding layer. Every ITopology member hands its name as a string and its arguments to a RemoteProxyBase helper. Nothing decides whether a call should be made at all. The read members and the mutating Begin members are treated the same. GetParentNodes, GetChildNodes, GetSiblingNodes, GetDtmInfoList, GetDeviceIdentInfo and the BeginGetSupportedTypes/BeginGetDtm pairs only read. BeginAddChild, BeginRepositionChild, BeginRemoveChild and BeginMoveChild change the topology on the remote side. Code holding this proxy for display or browsing can therefore restructure the project, and nothing in this layer can stop it.

I want an opt-in read-only mode, fixed when the proxy is built. The constructor is the natural place for it. The factory creates the proxy with three arguments (object reference, managed object table, remote invocation), and that call has to keep producing a fully writable proxy. So the existing constructor stays with the same signature. It chains to a new overload that takes an extra bool, passing false. The overload does the base call and stores the flag in a readonly field. I also expose the flag through a read-only IsReadOnly property, so code holding the concrete proxy can check the mode before it offers editing. The constructor's doc comment currently says all state lives in the base. That stops being true once the proxy holds its own flag, so I reword it.

The check goes into the four mutating Begin members only. Each one becomes a block body that first calls a small private helper, EnsureWritable, with the same string literal it already passes to InvokeBeginAsyncMethod. It then returns the forwarded call unchanged. The helper throws InvalidOperationException when the flag is set. The message names the refused member, for example "BeginRemoveChild is not allowed on a read-only topology proxy." InvalidOperationException comes from System, which the file already imports, so no new using is needed. Reusing the member's string literal in the message matches the file's convention that the string, not the C# member name, names the operation.

I considered putting the check in the End members, or wrapping the failure in an IAsyncResult that reports the error from End. Both are worse. A check in End would run only after the remote side had already changed the topology. Faking a failed async result would need knowledge of how the base builds its results, and that is probably internal to RemoteProxyBase. Throwing from Begin, before anything is sent, is the usual way for the Begin/End pattern to refuse a call outright. The callback is then never invoked, and the caller never gets an IAsyncResult to pass to End. So the End members need no change.

I also considered putting the flag into RemoteProxyBase so that every proxy could be read-only. That would be a shared concern across all the sibling proxies, and "read-only" only has a clear meaning here. The topology interface cleanly separates structural changes from queries. Keeping the option in this class avoids guessing which members are mutating on other interfaces.

One edge case needs a decision: BeginGetDtm. It returns an IDtmProxy through EndGetDtm, and that proxy may itself allow operations on the DTM. Refusing it would make the read-only topology far less useful for browsing, and it does not change the topology. So I leave it allowed. BeginGetSupportedTypes and the synchronous queries also stay untouched. Read-only here means "the tree structure cannot be changed through this proxy", not "nothing on the remote side can change".

Two examples show the behaviour. A proxy built with the existing three-argument constructor gets BeginRemoveChild(tag, channel, callback, state). It calls EnsureWritable("BeginRemoveChild"), which sees false and returns. It then calls InvokeBeginAsyncMethod("BeginRemoveChild", tag, channel, callback, state) exactly as today and returns its IAsyncResult. A proxy built with readOnly set to true gets the same call. It throws InvalidOperationException with the message "BeginRemoveChild is not allowed on a read-only topology proxy.", the callback never fires, and nothing is forwarded. On the same read-only proxy, GetChildNodes(channel) still forwards to InvokeSynchroneousMethod<ChildTopologyNodes, ChannelReference>("GetChildNodes", channel) and returns the remote result.

No other file has to change. The factory keeps its three-argument call and keeps getting a writable proxy, as before. Whoever wants a read-only proxy builds it with the new overload. Setting the mode through the factory is probably a separate decision for later, and I leave it out here.

A test should build the proxy over a fake IGenericInvocation in both modes. In writable mode it should confirm that all four mutating Begin members still reach the invocation with their names and arguments in order. In read-only mode each of BeginAddChild, BeginRepositionChild, BeginRemoveChild and BeginMoveChild should throw InvalidOperationException, the fake should record no call, and the callback should never run. The same test should check that the read members and BeginGetDtm still forward in read-only mode. It should also check that IsReadOnly reports false for the three-argument constructor and true when the overload gets true.

@@ -18,11 +18,36 @@
 {
     internal class TopologyRemoteProxy : RemoteProxyBase, ITopology
     {
+        private readonly bool isReadOnly;
+
         /// <summary>
-        /// All state lives in the base; the constructor only forwards the reference, the table and
-        /// the invocation interface.
+        /// Creates a proxy that permits topology changes; apart from the read-only flag, all state
+        /// lives in the base, which receives the reference, the table and the invocation interface.
         /// </summary>
-        public TopologyRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation) : base(objectReference, managedObjectTable, remoteInvocation) { }
+        public TopologyRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation) : this(objectReference, managedObjectTable, remoteInvocation, false) { }
+
+        /// <summary>
+        /// Creates a proxy that, when readOnly is true, rejects the members that change the topology
+        /// (BeginAddChild, BeginRepositionChild, BeginRemoveChild, BeginMoveChild) before anything is
+        /// sent to the remote object. Queries and BeginGetDtm stay available.
+        /// </summary>
+        public TopologyRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation, bool readOnly) : base(objectReference, managedObjectTable, remoteInvocation)
+        {
+            isReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True if the proxy rejects topology changes.
+        /// </summary>
+        public bool IsReadOnly => isReadOnly;
+
+        private void EnsureWritable(string methodName)
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException($"{methodName} is not allowed on a read-only topology proxy.");
+            }
+        }
 
         /// <summary>
         /// The string literal, not the C# member name, names the invoked method, so renaming the
@@ -53,26 +78,41 @@
         /// </summary>
         CynorixList<DeviceIdentInfo> ITopology.GetDeviceIdentInfo(Guid typeId, BusCategory busCategory) => InvokeSynchroneousMethod<CynorixList<DeviceIdentInfo>, Guid, BusCategory>("GetDeviceIdentInfo", typeId, busCategory);
 
-        IAsyncResult ITopology.BeginAddChild(TypeInfo dtmTypeInfo, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState) => InvokeBeginAsyncMethod("BeginAddChild", dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
+        IAsyncResult ITopology.BeginAddChild(TypeInfo dtmTypeInfo, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
+        {
+            EnsureWritable("BeginAddChild");
+            return InvokeBeginAsyncMethod("BeginAddChild", dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
+        }
 
         /// <summary>
         /// Typed as Guid, whereas End members without a result use InvokeEndAsyncMethodVoid.
         /// </summary>
         Guid ITopology.EndAddChild(IAsyncResult asyncResult) => InvokeEndAsyncMethod<Guid>("EndAddChild", asyncResult);
 
-        IAsyncResult ITopology.BeginRepositionChild(Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState) => InvokeBeginAsyncMethod("BeginRepositionChild", dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState);
+        IAsyncResult ITopology.BeginRepositionChild(Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
+        {
+            EnsureWritable("BeginRepositionChild");
+            return InvokeBeginAsyncMethod("BeginRepositionChild", dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState);
+        }
 
         /// <summary>
         /// No result, so the Void helper is used.
         /// </summary>
         void ITopology.EndRepositionChild(IAsyncResult asyncResult) => InvokeEndAsyncMethodVoid("EndRepositionChild", asyncResult);
 
-        IAsyncResult ITopology.BeginRemoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, AsyncCallback callback, object asyncState) => InvokeBeginAsyncMethod("BeginRemoveChild", dtmSystemTag, sourceChannel, callback, asyncState);
+        IAsyncResult ITopology.BeginRemoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, AsyncCallback callback, object asyncState)
+        {
+            EnsureWritable("BeginRemoveChild");
+            return InvokeBeginAsyncMethod("BeginRemoveChild", dtmSystemTag, sourceChannel, callback, asyncState);
+        }
 
         void ITopology.EndRemoveChild(IAsyncResult asyncResult) => InvokeEndAsyncMethodVoid("EndRemoveChild", asyncResult);
 
-        IAsyncResult ITopology.BeginMoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState) =>
-            InvokeBeginAsyncMethod("BeginMoveChild", dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
+        IAsyncResult ITopology.BeginMoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
+        {
+            EnsureWritable("BeginMoveChild");
+            return InvokeBeginAsyncMethod("BeginMoveChild", dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
+        }
 
         void ITopology.EndMoveChild(IAsyncResult asyncResult) => InvokeEndAsyncMethodVoid("EndMoveChild", asyncResult);
 
